The approval number tests say little about what a claim leaves behind. A wrong number or origin can be stored unnoticed, and only one of the two claiming calls is checked for refusal without a transaction. Nothing here covers repeated claims within one transaction, manual and generated claims meeting, or a rollback. Please make the tests pin down exactly which claims are stored in these cases, that a rolled-back number becomes free again, and that merely proposing a number reserves nothing. Duplicate or lost approval numbers are what these rules exist to prevent.

The subject here is allocation: an approval number is either proposed or claimed, and a claim is a stored row. The existing checks are good at the returned value and weak at the stored one. I want the tests to say which rows exist after each kind of call, because the row is what stops the next caller from getting the same number.

The clearest weakness is the range theory for ClaimNextAsync. It compares the returned candidate with the expected status and number, then only counts the claim rows, expecting 0 when the number is null and 1 otherwise. A registry that returns 00100 but writes 00101, or writes 00100 with the origin Manual, still satisfies a count of 1.

Take the first kind of input there, a range that yields 00100. Under the present check the count is 1 and the test passes whatever that row contains. Under the new check the stored claims have to equal a single entry, "00100 Generated". A stored "00101 Generated" fails, and so does "00100 Manual". For a row of data with no number, the expected list is empty, which is as strict as the present 0.

The TryClaimAsync theory has a similar gap. It asks only whether a 00300 row exists. For the input 00100 the result is false and no 00300 row exists, so the test passes even if the registry wrongly stores a 00100 claim on its way to returning false. Listing all claims closes that: a refused number must leave just "00101 Generated", and the accepted one must leave that plus "00300 Manual". The old question about 00300 is contained in the new one, so nothing is loosened.

To express this I prefer one small reader that returns the claims in number order as number and origin, over repeating a query in each test. It can take an IQueryable of PersonApprovalNumberClaim, so the tests hand over the set they already use. Reading untracked matters, since the point is what reached the database and not what the context remembers. ClaimedAt stays out of the text because it varies by run, and the check that it falls within the last minute remains where it is.

Next is the candidate query. The first test there expects 00108 and stops. A proposal must not reserve anything, otherwise opening a form and walking away would burn a number. Asking a second time and expecting the same candidate, followed by a check that no claims are stored, states that directly. A query that quietly claimed 00108 would leave a row and fail.

Repeated claiming deserves its own test. With a range of 100 to 101 and no approvals, the first call should give 00100, the second 00101, and the third ApprovalDisciplineRangeExhausted with a null number. The range theory calls the registry only once per case, so a registry that cannot see its own uncommitted claims would hand out 00100 twice without that theory noticing. The two-number range is deliberate: it covers both the step forward and the upper bound, and the stored list must end at exactly two generated claims.

Rollback is the other half of the requirement that claims run inside a transaction. If the surrounding work fails, the number should come back. The test claims 00100, rolls back, checks that no claims are stored, and then claims again in a fresh transaction and expects 00100 once more. If claims were written outside the caller's transaction, the empty check would catch it immediately, and the second claim would probably move on to 00101.

There is one trap in that rollback test. A rollback undoes the database but not the change tracker, so the context can still hold the claim as if it were stored. A second insert of the same number in that context could then collide inside the tracker, depending on how the entity is keyed. I clear the tracker between the two attempts. In an application the retry would probably happen in a new context anyway, so this keeps the test about the registry and not about Entity Framework bookkeeping.

Manual and generated claims also have to respect each other. I start with a free range of 100 to 199, claim 00104 by hand, and expect the next generated number to be 00105, since the rule follows the highest held number and does not fill the gap at 00100. Then a manual attempt on 00105 must return false. The stored result should be "00104 Manual" and "00105 Generated", which also confirms that each origin lands on its own row.

The last test, on refusal outside a transaction, calls only TryClaimAsync. The file's own header says that both calls have to run inside one, so ClaimNextAsync should be held to the same rule. I expect the same InvalidOperationException from it. That is probably one shared guard in the registry, and it still has to be checked, because the present test gives no evidence for that call.

For that refusal to mean something, the discipline passed to ClaimNextAsync has to be real and have room. With an unknown discipline or a broken range, the call might fail or return a status for another reason. So I seed a range of 100 to 199 first. After both refusals the stored claims must be empty, which turns the words "instead of writing" in the comment into something the test actually verifies.

I considered folding the repeated and rollback cases into the existing range theory with extra parameters. That theory describes one call against one range, and each of its rows reads easily. Adding a call count or a rollback flag would make every row harder to follow for the sake of two scenarios, so separate facts with descriptive names suit them better. All of them use the same seeding and provider calls as their neighbours.

The header comment should mention the new rules too, since it serves as the summary of how allocation works. It needs to say that later claims in a transaction count earlier ones, that a rollback frees the number, and that the candidate query claims nothing. The theory's comment about counting inside the open transaction also has to speak of reading the rows. Everything here is test code, so the application behaves as it does today; if one of these cases fails, it points at a real gap in the registry.

@@ -5,7 +5,8 @@
  * optional maximum, and the next number follows the highest in-range number already held by the
  * discipline's approvals, or, for the registry, by approvals and claims together. Numbers are
  * zero-padded to five digits, and outcomes with no number are reported through a status instead of
- * an exception.
+ * an exception. A claim shares the fate of its transaction: later claims in the same transaction
+ * count it, and a rollback frees its number again. The candidate query claims nothing.
  */
 using BririNia.Application.Features.PersonApprovals;
 using BririNia.Persistence.Model.Entities;
@@ -18,6 +19,13 @@
 
 public class PersonApprovalNumberTests
 {
+    /// <summary>
+    /// The stored claims in number order, each as its number and origin, such as "00101 Manual".
+    /// They are read untracked, so a claim is listed only if it reached the database.
+    /// </summary>
+    private static Task<string[]> StoredClaimsAsync(IQueryable<PersonApprovalNumberClaim> claims, CancellationToken cancellationToken) =>
+        claims.AsNoTracking().OrderBy(claim => claim.Number).Select(claim => claim.Number + " " + claim.Origin).ToArrayAsync(cancellationToken);
+
     [Fact]
     public async Task GetNextNumberCandidateAsync_GivesTheNumberAfterTheDisciplinesLast_WithOrWithoutStandard()
     {
@@ -35,6 +43,9 @@
         var candidate = await sut.GetNextNumberCandidateAsync(discipline.Id, TestContext.Current.CancellationToken);
 
         candidate.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Available, "00108"));
+        // A proposal reserves nothing: asking again gives the same number and no claim is stored.
+        (await sut.GetNextNumberCandidateAsync(discipline.Id, TestContext.Current.CancellationToken)).ShouldBe(candidate);
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, TestContext.Current.CancellationToken)).ShouldBeEmpty();
     }
 
     /// <summary>
@@ -96,6 +107,51 @@
         claim.ClaimedAt.ShouldBeInRange(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
     }
 
+    [Fact]
+    public async Task ClaimNextAsync_CalledAgain_MovesPastItsOwnClaims_UntilTheRangeIsExhausted()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var discipline = await PersonApprovalSeed.DisciplineAsync(dbContext, 100, 101);
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNumberRegistry>();
+
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+        var first = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+        var second = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+        var third = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+
+        first.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Available, "00100"));
+        second.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Available, "00101"));
+        third.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.ApprovalDisciplineRangeExhausted, null));
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBe(new[] { "00100 Generated", "00101 Generated" });
+    }
+
+    [Fact]
+    public async Task ClaimNextAsync_RolledBack_FreesTheNumberAgain()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var discipline = await PersonApprovalSeed.DisciplineAsync(dbContext, 100, 199);
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNumberRegistry>();
+
+        await using (var rolledBack = await dbContext.Database.BeginTransactionAsync(cancellationToken))
+        {
+            var lost = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+            lost.Number.ShouldBe("00100");
+            await rolledBack.RollbackAsync(cancellationToken);
+        }
+
+        // The rollback does not reach the change tracker, which may still hold the lost claim.
+        dbContext.ChangeTracker.Clear();
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBeEmpty();
+
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+        var candidate = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+
+        candidate.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Available, "00100"));
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBe(new[] { "00100 Generated" });
+    }
+
     /// <summary>
     /// A one-number range offers that number. The out-of-range 00050 and 00300 and the non-numeric
     /// X-7 are ignored. In 100..101 the held 00101 exhausts the range even though 00100 is free, so
@@ -118,10 +174,11 @@
         await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
         var candidate = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
 
-        // A claim row exists only when a number was returned. The count runs inside the still-open
-        // transaction, so it sees the uncommitted insert.
+        // A claim row exists only when a number was returned, and it holds that number and origin.
+        // The read runs inside the still-open transaction, so it sees the uncommitted insert.
         candidate.ShouldBe(new PersonApprovalNumberCandidate(status, number));
-        (await dbContext.PersonApprovalNumberClaims.CountAsync(cancellationToken)).ShouldBe(candidate.Number is null ? 0 : 1);
+        var expectedClaims = number is null ? Array.Empty<string>() : new[] { $"{number} Generated" };
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBe(expectedClaims);
     }
 
     /// <summary>
@@ -145,18 +202,42 @@
         var result = await sut.TryClaimAsync(number, PersonApprovalNumberClaimOrigin.Manual, cancellationToken);
 
         result.ShouldBe(claimed);
-        (await dbContext.PersonApprovalNumberClaims.AnyAsync(claim => claim.Number == "00300", cancellationToken)).ShouldBe(claimed);
+        // The existing claim stays as it was, and a refused number adds no row beside it.
+        var expectedClaims = claimed ? new[] { "00101 Generated", "00300 Manual" } : new[] { "00101 Generated" };
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBe(expectedClaims);
+    }
+
+    [Fact]
+    public async Task ManualAndGeneratedClaims_InOneTransaction_RespectEachOther()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var discipline = await PersonApprovalSeed.DisciplineAsync(dbContext, 100, 199);
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNumberRegistry>();
+
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+        (await sut.TryClaimAsync("00104", PersonApprovalNumberClaimOrigin.Manual, cancellationToken)).ShouldBeTrue();
+        var candidate = await sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken);
+        (await sut.TryClaimAsync("00105", PersonApprovalNumberClaimOrigin.Manual, cancellationToken)).ShouldBeFalse();
+
+        candidate.ShouldBe(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Available, "00105"));
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBe(new[] { "00104 Manual", "00105 Generated" });
     }
 
     [Fact]
     public async Task Claims_OutsideATransaction_AreRefused()
     {
-        await using var dbContext = TestCertContextFactory.CreateSqlite();
-        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNumberRegistry>();
-
-        // Without an open transaction TryClaimAsync throws InvalidOperationException instead of
-        // writing.
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var discipline = await PersonApprovalSeed.DisciplineAsync(dbContext, 100, 199);
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNumberRegistry>();
+
+        // Without an open transaction both calls throw InvalidOperationException instead of
+        // writing, although 00300 is free and the discipline's range has room.
         await Should.ThrowAsync<InvalidOperationException>(
-            () => sut.TryClaimAsync("00300", PersonApprovalNumberClaimOrigin.Manual, TestContext.Current.CancellationToken));
+            () => sut.TryClaimAsync("00300", PersonApprovalNumberClaimOrigin.Manual, cancellationToken));
+        await Should.ThrowAsync<InvalidOperationException>(
+            () => sut.ClaimNextAsync(discipline.Id, PersonApprovalNumberClaimOrigin.Generated, cancellationToken));
+        (await StoredClaimsAsync(dbContext.PersonApprovalNumberClaims, cancellationToken)).ShouldBeEmpty();
     }
 }
